The heads that grow out of her wall act as if they were not part of it. One stays out when the section under it is breached, and its tip trails behind while the wall swings. If the closest foe stands before a breach, no head grows, even with others in easy range. All heads pick the same foe, can sprout on top of each other, go home as soon as it dies, and hurt it however far it has fled. Heads should fall with their section, turn with the wall, spread over the foes and miss prey that escapes.

The heads are the part of the wall that fights back, yet almost nothing ties them to it once they are out. A head keeps its place along the arc in h.u and its height in h.h, so its base follows the wall, but the tip is a plain world position and its prey is picked once, at birth. I want to treat a head as something that belongs to a section, from the choice of where it grows to the moment the section goes.

The breach is the clearest gap. Rupture marks the section open, breaks every live root anchored in it and throws bark and sap, but it never looks at wheads. A head whose h.u lies in that section carries on swaying and biting over a hole. The rule that no head grows out of an open section is applied only at birth, so a head that was there first escapes it.

Rupture is the right place for the cure. HeadOut could test its section every frame and call HeadIn, but that would show a neck slowly withdrawing into a section that no longer exists, and the head would not share the burst with the roots. Tearing it off inside Rupture gives one moment of destruction, and whatever breaks a section through that method gets it without further work. The torn head goes idle and its limb is hidden, so it can grow again elsewhere on a later try.

The choice of prey has a worse flaw than it first seems. The loop finds the foe whose edge is nearest the face, and only afterwards asks whether the section before that foe is open. If it is, the head gives up for that try. Suppose one foe stands 10·S out before an open section and another stands 15·S out before a standing one. Today the first wins, the open check fails, and no head emerges while that arrangement lasts. With the open test moved into the search, the first foe is skipped and the second is returned.

The same loop also sends every head to one target, because each idle head runs it without regard to the others. With both sections standing in that example, three heads all take the foe at 10·S. I count how many other heads are already on a foe and prefer the lowest count, with distance as the tie-break. The first head then takes the foe at 10·S, the second takes the one at 15·S because nobody is on it, and the third goes back to the nearer one since both now have one head each.

I considered forbidding two heads on one foe. That would leave a lone giant facing a single head, which weakens the wall in what is probably the commonest fight. A preference keeps the pressure on a lone enemy and only changes things when there is a real choice.

The place where a head sprouts needs its own check. At present h.u is the prey's position plus a random offset of up to 0.1, and only the prey's section is tested. With seven sections over a span from -1 to 1, each is about 0.286 wide, so that offset can easily carry the head across a border into an open neighbour. Nothing stops two heads landing on almost the same spot either. I test the final spot itself, for a standing section and for at least 0.1 of room to every other head.

A single random try would often fail when another head is already close, so I make up to six, widening the offset from 0.1 to 0.25. If none works the head stays idle and tries again later, at the same 1.5·dt chance per frame as before. This does mean that a lone foe may draw its heads a little more slowly, or fewer of them at once if there are many. I accept that, since overlapping necks read as one head anyway.

Swinging is simple. SwingWall already rotates section ends and root points about wallC by the frame's step. The bases of the heads come along through WallAt, but the tips do not, so the necks drag and then catch up through the smoothing in HeadOut. Passing each live tip through the same rot function, and rotating h.md as a direction, keeps the pose rigid during the turn. Idle heads are skipped, because their tip is set afresh when they grow.

When its prey dies, a head currently retracts even if it has seconds left. I let it look again, limited to foes within 0.3 of its own place on the arc, roughly one section to either side, so it does not stretch across the whole wall. If it finds one it drops any strike in progress and starts cleanly. If not, I set h.until to zero. That matters because HeadIn thins the neck as it withdraws, and a head called back halfway would jump to full thickness.

The bite is the last piece. A strike starts when the prey's edge is within 24·S of the tip, but once started, distance never stops it: past 0.45 s the code hurts the prey without any further check. The lunge aims at the prey wherever it is, so a foe thrown far off drags the head after it. I measure the flat distance from the head's base to the prey's edge and treat 40·S as the limit. Beyond that the lunge stops 6·S from its rest pose and the jaws close on nothing.

The number has to be generous enough that no strike on a stationary foe is lost. The base is 3·S inside the face and the rest pose 8·S outside it, with up to 2.5·S of sideways sway, so a resting tip is a little over 11·S from the base. Adding 24·S gives about 35·S, comfortably under 40·S. Taking S as 1, a foe whose edge is 34 from the base is bitten both today and afterwards. If it is flung to 60 during the wind-up, today a small unit still takes Dmg(380) and a knock, while afterwards it takes nothing. The timer resets either way, so a miss costs the head the usual half second.

The signatures of HeadsTick, SwingWall and Rupture stay as they are, so the calls made from the ultimate's own code need no change. The force, jolt, reel chance and damage of a bite that lands are kept too. One thing I still have to check in play is how the torn heads look during a lost clash, where several sections probably break in quick succession and each adds its own debris.

A test should pin down the choices rather than the effects. A foe before an open section must never be returned while another stands in range before a closed one, and two heads facing two foes should end on different ones. Breaking a section must leave no live head whose h.u lies in it and must leave heads in other sections alone. A prey moved past 40·S after the strike begins should keep its health, and one that stays put should lose it as it does now.

@@ -3,8 +3,9 @@
  * effects, breaching sections, and intercepting damage and beams that cross the arc. WallAbsorb
  * and WallClip first test the attack's segment against the arc with WallBetween, fall back to Turn
  * when it misses, and then hand the hit to WallTake. Turn sets wallWant, which SwingWall later
- * turns the sections and roots toward. Heads grow out of standing sections to bite the nearest
- * foe. During a clash, ClashTick stores the struck point in clHit and the attacker's style in
+ * turns the sections, roots and heads toward. Heads grow out of standing sections, spread over
+ * the foes in front of them, and are torn off when their section breaks.
+ * During a clash, ClashTick stores the struck point in clHit and the attacker's style in
  * wallStyle, and ClashWin, ClashLose and WallClip read them afterwards.
  */
 using System.Collections;
@@ -117,6 +118,8 @@
                 }
                 Chunks.Emit(ChunkKind.Blood, p2, dir * 6f + Vector3.up * 5f, BiPal.Sap, BiPal.SapDark, 0.6f * S, 0.1f, 1.5f, 18f, 0.3f, groundY);
             }
+            // Heads that grew out of this section go down with it.
+            TearWallHeads(sec, dir);
             // Dust size also scales with Titans.Smoke.
             Fx3D.DustBlast(OnGround(at), 3f * S * Titans.Smoke);
             VfxKit.Impact(OnGround(at), dir * 10f + Vector3.down * 10f, 2f * S, GroundHit.Fall);
@@ -270,9 +273,16 @@
             // The swing stops once it is within 0.5° of the wanted facing.
             if (Mathf.Abs(want) < .5f) return;
             var q = Quaternion.AngleAxis(st, Vector3.up);
-            // Section ends and root control points turn about wallC; root kick vectors are
-            // directions and are only rotated.
+            // Section ends, root control points and head tips turn about wallC; root kick vectors
+            // and the way a head faces are directions and are only rotated.
             System.Func<Vector3, Vector3> rot = p => wallC + q * (p - wallC);
+            for (int i = 0; i < wheads.Length; i++)
+            {
+                var h = wheads[i];
+                if (h == null || !h.on) continue;
+                h.tip = rot(h.tip);
+                h.md = q * h.md;
+            }
             wallDir = q * wallDir;
             for (int k = 0; k < 7; k++) if (wsec[k] != null) { wsec[k].a = rot(wsec[k].a); wsec[k].b = rot(wsec[k].b); }
             for (int k = 0; k < wroots.Count; k++)
@@ -331,7 +341,77 @@
             }
         }
 
-        // ----- THE HEADS - grow out of the wall toward the nearest attacker and strike.
+        // ----- THE HEADS - grow out of the wall toward the attackers before it and strike.
+
+        /// <summary>The foe a head should go for: in front of a standing section, with the
+        /// fewest other heads on it, and nearest the face among those. Only foes within
+        /// `span` of `mid` along the arc count.</summary>
+        private UnitRef WallHeadPrey(WallHead h, float mid, float span, out float at)
+        {
+            UnitRef best = null;
+            at = 0f;
+            int fewest = int.MaxValue;
+            float near = 0f;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                var f = foes[i];
+                if (!Alive(f)) continue;
+                WallCoords(f.Giant ? Foot(f) : f.Center, out float a, out float z);
+                if (Mathf.Abs(a) > 1f || Mathf.Abs(a - mid) > span || z < 0 || wsec[SecOf(a)].open) continue;
+                // Distance runs from the face to the foe's edge, which must be under 30·S.
+                float dz = z - (f.Giant ? KaijuOps.Girth(f) : 0f);
+                if (dz >= 30f * S) continue;
+                int taken = 0;
+                for (int j = 0; j < wheads.Length; j++)
+                {
+                    var o = wheads[j];
+                    if (o != null && o != h && o.on && o.prey == f) taken++;
+                }
+                if (taken > fewest || (taken == fewest && dz >= near)) continue;
+                fewest = taken; near = dz; best = f; at = a;
+            }
+            return best;
+        }
+
+        /// <summary>A place on the arc close to `near` where a head can grow: on a standing
+        /// section and at least 0.1 away from every other head.</summary>
+        private bool WallHeadSpot(WallHead h, float near, out float spot)
+        {
+            spot = 0f;
+            // Six tries, each looking a little wider: ±0.1 at first, ±0.25 at last.
+            for (int n = 0; n < 6; n++)
+            {
+                float r = 0.1f + 0.03f * n;
+                spot = Mathf.Clamp(near + Random.Range(-r, r), -.95f, .95f);
+                bool clear = !wsec[SecOf(spot)].open;
+                for (int j = 0; j < wheads.Length && clear; j++)
+                {
+                    var o = wheads[j];
+                    if (o != null && o != h && o.on && Mathf.Abs(o.u - spot) < 0.1f) clear = false;
+                }
+                if (clear) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Tears off every head growing out of a section that has just burst.</summary>
+        private void TearWallHeads(int sec, Vector3 dir)
+        {
+            for (int i = 0; i < wheads.Length; i++)
+            {
+                var h = wheads[i];
+                if (h == null || !h.on || SecOf(h.u) != sec) continue;
+                // Bark flies from all along the neck, sap from the tip.
+                var b = WallAt(h.u, h.h, 0f);
+                for (int k = 0; k < 8; k++)
+                    Chunks.Emit(ChunkKind.Rock, Vector3.Lerp(b, h.tip, k / 7f),
+                        (dir + Random.insideUnitSphere * 0.7f) * Random.Range(5f, 11f) + Vector3.up * 3f,
+                        BiPal.Bark, BiPal.BarkDark, Random.Range(0.3f, 0.8f) * S, 0.1f, 2f, 16f, 0.3f);
+                Chunks.Emit(ChunkKind.Blood, h.tip, dir * 4f + Vector3.up * 4f, BiPal.Sap, BiPal.SapDark, 0.5f * S, 0.08f, 1.4f, 18f, 0.4f, groundY);
+                h.on = false; h.strikeT = -1f;
+                h.limb.Show(false);
+            }
+        }
 
         private void HeadsTick(float dt)
         {
@@ -353,26 +433,12 @@
                     // No head emerges in the first 2.6 s after wallBorn; after that each idle head
                     // tries with chance 1.5·dt per frame.
                     if (now - wallBorn < 2.6f || Random.value > dt * 1.5f) continue;
-                    UnitRef best = null;
-                    // The target is the foe in front (z ≥ 0) and within the arc whose edge is
-                    // nearest the face, which must be under 30·S.
-                    float bz = 30f * S, ba = 0f;
-                    for (int j = 0; j < foes.Count; j++)
-                    {
-                        var f = foes[j];
-                        if (!Alive(f)) continue;
-                        WallCoords(f.Giant ? Foot(f) : f.Center, out float a, out float z);
-                        if (a < -1f || a > 1f || z < 0) continue;
-                        float dz = z - (f.Giant ? KaijuOps.Girth(f) : 0f);
-                        if (dz >= bz) continue;
-                        bz = dz; best = f; ba = a;
-                    }
-                    // No head grows out of an open section.
-                    if (best == null || wsec[SecOf(ba)].open) continue;
+                    // It needs a foe anywhere before the arc and a free, standing place near it.
+                    var best = WallHeadPrey(h, 0f, 1f, out float ba);
+                    if (best == null || !WallHeadSpot(h, ba, out float spot)) continue;
                     h.on = true; h.prey = best;
-                    // The head's spot is the prey's a ± 0.1, clamped to ±0.95, at 30–60% of wall
-                    // height, and it lives 3–5 s.
-                    h.u = Mathf.Clamp(ba + Random.Range(-0.1f, 0.1f), -.95f, .95f);
+                    // The head grows at 30–60% of wall height and lives 3–5 s.
+                    h.u = spot;
                     h.h = Random.Range(0.3f, 0.6f) * wallH;
                     h.t = 0f; h.strikeT = -1f; h.until = now + Random.Range(3f, 5f);
                     // The tip starts 2·S inside the face, so it grows outward.
@@ -401,14 +467,23 @@
             var want = o;
             float gape = 0.25f + 0.2f * Mathf.Sin(now * 2.5f + h.phase);
             var dir = at + Vector3.up * 0.2f;
-            // The head retracts once its time is up or its prey is dead.
-            if (now > h.until || !Alive(h.prey)) { HeadIn(h, dt); return; }
+            // With its prey dead, a head that has time left turns on another foe within 0.3 of it
+            // along the arc. Finding none ends its time, so a retreat is never called off midway.
+            if (now <= h.until && !Alive(h.prey))
+            {
+                var next = WallHeadPrey(h, h.u, 0.3f, out _);
+                if (next != null) { h.prey = next; h.strikeT = -1f; }
+                else h.until = 0f;
+            }
+            // The head retracts once its time is up.
+            if (now > h.until) { HeadIn(h, dt); return; }
             float gap = Hydra.Flat(h.prey.Giant ? Foot(h.prey) : h.prey.Center, h.tip) - (h.prey.Giant ? KaijuOps.Girth(h.prey) : 0f);
             // A strike starts only after the head has been out 0.5 s and the prey's edge is within
             // 24·S of the tip.
             if (h.strikeT < 0f && h.t > 0.5f && gap < 24f * S) h.strikeT = 0f;
             // A strike has three phases: up to 0.3 s it rears back with the mouth wide; from 0.3
-            // to 0.45 s it lunges and closes its jaws; after that it hits once and resets.
+            // to 0.45 s it lunges and closes its jaws; after that it hits once, if the prey is
+            // still in reach, and resets.
             if (h.strikeT >= 0f)
             {
                 h.strikeT += dt;
@@ -416,16 +491,27 @@
                 // from Aim.
                 var at2 = h.prey.Giant ? Aim(h.prey) + Flat(h.tip - Aim(h.prey)) * (KaijuOps.Girth(h.prey) * 0.6f) : h.prey.Center;
                 dir = (at2 - h.tip).normalized;
+                // The neck spans 40·S from its base to the prey's edge and no more.
+                float far = Hydra.Flat(h.prey.Giant ? Foot(h.prey) : h.prey.Center, w) - (h.prey.Giant ? KaijuOps.Girth(h.prey) : 0f);
+                bool inReach = far < 40f * S;
                 if (h.strikeT < 0.3f) { want = o - dir * (3f * S) + Vector3.up * (2f * S); gape = 1f; }
-                else if (h.strikeT < 0.45f) { want = at2; gape = Mathf.Lerp(1f, 0f, (h.strikeT - 0.3f) / 0.15f); }
+                else if (h.strikeT < 0.45f)
+                {
+                    // Prey that got away makes the head snap short at the air.
+                    want = inReach ? at2 : o + dir * (6f * S);
+                    gape = Mathf.Lerp(1f, 0f, (h.strikeT - 0.3f) / 0.15f);
+                }
                 else
                 {
-                    VfxKit.Strike(at2, dir, 0.9f * S, BiPal.Tooth);
-                    // Giants take a share of force, a jolt and, 40% of the time, a reel; small
-                    // units take Dmg(380) and a knock.
-                    if (h.prey.Giant) { ForceShare(h.prey, 0.012f); var fl = BodyFlex.On(h.prey, .6f); if (fl) fl.Jolt(dir, .6f); if (Random.value < .4f) KaijuOps.Reel(h.prey, Flat(dir)); }
-                    else Hurt(h.prey, Dmg(380), Flat(dir) * 12f + Vector3.up * 10f);
-                    calls.Play(KaijuCue.Smack, at2, 0.2f, .8f);
+                    if (inReach)
+                    {
+                        VfxKit.Strike(at2, dir, 0.9f * S, BiPal.Tooth);
+                        // Giants take a share of force, a jolt and, 40% of the time, a reel; small
+                        // units take Dmg(380) and a knock.
+                        if (h.prey.Giant) { ForceShare(h.prey, 0.012f); var fl = BodyFlex.On(h.prey, .6f); if (fl) fl.Jolt(dir, .6f); if (Random.value < .4f) KaijuOps.Reel(h.prey, Flat(dir)); }
+                        else Hurt(h.prey, Dmg(380), Flat(dir) * 12f + Vector3.up * 10f);
+                        calls.Play(KaijuCue.Smack, at2, 0.2f, .8f);
+                    }
                     // Resetting t as well means the next strike again needs 0.5 s out.
                     h.strikeT = -1f; h.t = 0;
                 }
